Loading a port's position from XML overwrites the graphical object's coordinates even when the XML says nothing usable about them. A missing or unreadable X, Y, X2 or Y2 lands on the object as 0, so the port is silently pulled to the origin. Only coordinates the XML really supplies should reach the object; others should keep the value it already has. Reading an absent coordinate directly must still give 0.

LoadFromXmlPortCoordinate2 calls SetDValue for X, Y, X2 and Y2 unconditionally, and takes each value from GetDValue. By its own summary, that method reads 0 for any key that was never set, including coordinates missing from the XML. So an absent coordinate turns into an explicit 0 on the graphical object. The IsPointPort handling right below behaves differently: it is passed on only if the XML had the element. The coordinates lose exactly that distinction between "not given" and "given as 0".

SetPositionDouble has a second route to the same outcome. Empty or missing text returns early and leaves the key unset, but text that fails to parse is stored as 0. Once stored, it looks just like a real 0, so a check at copy time alone would not catch it. Both ends need to change: the copy has to ask whether the key is present, and the parser must not record a number it never read.

Take a port with X 10 and Y 20 and no X2 or Y2, copied onto an object whose X2 is 40. Today the object ends with X 10, Y 20, X2 0, Y2 0. With the presence check it gets X 10 and Y 20, and X2 stays 40. Now take an X of "12px": today the parse fails, 0 is stored and X becomes 0 on the object; afterwards nothing is stored and the object's X is left alone. A genuine "0" still parses, is stored and is copied, so a port deliberately placed at the origin stays there.

I considered having GetDValue signal absence, for instance by returning NaN, but it is public and documented to read 0, and other code may rely on that. A small private helper that looks the key up and calls SetDValue only on a hit leaves that contract intact. For unparsable text I remove the key rather than merely skip the assignment. If the same instance is loaded twice, skipping would leave the earlier number in place, and GetDValue would return that instead of the 0 it gives today. I also extend the summary on GetDValue so it covers unreadable coordinates. Throwing on bad text would be a harsher change: a file that loads today would stop loading.

One thing still has to be checked: whether any graphical object relies on this method to give it an initial 0 for a coordinate it has never held. Probably an unset value reads as a default there, but I can't confirm that from this code. Tests should pin down that a missing X2 leaves an existing value untouched, that unparsable text does the same while GetDValue returns 0, that an explicit "0" does overwrite, and that a valid load followed by an unparsable one on the same instance does not carry the old number over.

@@ -150,10 +150,11 @@
 
         public void LoadFromXmlPortCoordinate2(IGraphicalObject graphObject)
         {
-            graphObject.SetDValue("X", this.GetDValue("X"));
-            graphObject.SetDValue("Y", this.GetDValue("Y"));
-            graphObject.SetDValue("X2", this.GetDValue("X2"));
-            graphObject.SetDValue("Y2", this.GetDValue("Y2"));
+            // Coordinates that the XML did not supply keep the value the object already has.
+            CopyDValue(graphObject, "X");
+            CopyDValue(graphObject, "Y");
+            CopyDValue(graphObject, "X2");
+            CopyDValue(graphObject, "Y2");
             // IsPointPort is passed on as bool.ToString text, True or False, and only if the XML
             // had that element.
             if (bools.TryGetValue("IsPointPort", out var b))
@@ -164,25 +165,40 @@
         }
 
         /// <summary>
-        /// Keys that were never set, including coordinates missing from the XML, read as 0.
+        /// Keys that were never set, including coordinates missing from the XML or unreadable
+        /// there, read as 0.
         /// </summary>
         public double GetDValue(string key)
         {
             this.doubles.TryGetValue(key, out var value);
 
             return value;
+        }
+        private void CopyDValue(IGraphicalObject graphObject, string key)
+        {
+            if (this.doubles.TryGetValue(key, out var value))
+            {
+                graphObject.SetDValue(key, value);
+            }
         }
         private void SetPositionDouble(string positionXml, string key)
         {
             // Empty or missing text leaves the key unset rather than storing 0.
             if (string.IsNullOrEmpty(positionXml)) return;
             // TryParse uses the invariant culture, so a dot is the decimal separator on every
-            // machine; unparsable text is stored as 0.
-            var ok = double.TryParse(positionXml, NumberStyles.Float | NumberStyles.AllowThousands,
-                CultureInfo.InvariantCulture, out var x);
-            // With AllowThousands, 1,234.5 parses as 1234.5, and Float also accepts exponents, so
-            // 1.5e2 gives 150.
-            this.doubles[key] = ok ? x : 0;
+            // machine. With AllowThousands, 1,234.5 parses as 1234.5, and Float also accepts
+            // exponents, so 1.5e2 gives 150.
+            if (double.TryParse(positionXml, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var x))
+            {
+                this.doubles[key] = x;
+            }
+            else
+            {
+                // Unparsable text counts as not supplied; a number from an earlier load must not
+                // survive it.
+                this.doubles.Remove(key);
+            }
         }
 
         private readonly XNamespace xmlNameSpace;
